The new-version notification only appears if the update is discovered while the notification service is already running. If an update is already known when the service starts, the user is never told about it through the operating system unless the update details happen to change again. Please make startup offer such an update too, with the same content and buttons and under the same rule as today: no notification for a critical update while auto-update is on. Startup without a known update should still clear any leftover notification, and later detail changes should behave as they do now.

Initialize hooks notification activation, then the PropertyChanged event of the update object, and finally looks at Details once. That single look only handles one direction: when Details is null it removes whatever is shown under Resources.NewVersionAvailableNotificationKey. When Details is already set it does nothing, and the existing comment even says that the change handler only reacts to later changes. The notification is built solely inside that handler, so an update known before the subscription stays silent until another change to Details is raised.

That state is probably reachable in ordinary use. ApplicationUpdateNotificationsService is registered as a container scope service, so its start is tied to a scope, while the update object may well live longer or finish its check earlier. Whichever comes first, the outcome for the user should not depend on that ordering: an available update ought to be offered in both cases.

Two inputs show the gap. Take Details set with IsCritical false at the moment Initialize runs: under the present lines the null check fails, the method ends and nothing is shown; under the new lines the else branch builds and shows the notification. Now take IsCritical true with AutoUpdateEnabled true: the present lines show nothing, and the new lines also show nothing, because the condition !IsCritical || !AutoUpdateEnabled evaluates to false. Turning auto-update off for that same critical update makes the condition true, so it is offered at startup just as it is on a change.

The cleanest way to get there is to move the condition together with the builder code into one private method, ShowNewVersionNotification, and call it from both Initialize and the change handler. Copying the builder into Initialize would be worse than ordinary duplication here, because the argument keys "Button", "CustomButton" and "Reason" have to agree with the activation handler, and a second copy could drift from it. Keeping the critical-update rule inside the method means neither caller can forget it.

I also consider having Initialize call the change handler with a made-up PropertyChangedEventArgs for "Details". It would cover the null case as well, but it pretends that an event was raised and makes startup depend on a string comparison. A direct call says what is meant. The null checks stay with the two callers, which both already remove the notification in that case, so the new method can simply require that Details is set.

Order inside Initialize matters. The activation handler is attached before the notification is shown, so a quick click on Install or on the body finds a listener. The property subscription also comes first, which means a change arriving during startup is not lost. If such a change overlaps with the startup call, the notification may be shown twice, but both go out under the same key, so I expect the second to replace the first. Details is read more than once, as the change handler already does, and I leave that pattern alone.

Some consequences deserve attention. A notification left from an earlier run is now shown afresh when the update is still known at startup, which is the wanted reminder. For a critical update with auto-update on, an existing notification is left as it is, both at startup and on a change; withdrawing it would be a separate decision. The general settings must also be loaded before Initialize runs, since AutoUpdateEnabled is now read there; that is probably so but still has to be checked. The header comment and the comment in Initialize both describe the old startup behaviour, so they need to change too.

Tests should pin down startup with null Details, which removes the notification and shows none, and startup with Details set across the combinations of IsCritical and AutoUpdateEnabled, where only true with true stays silent. A further case should raise the change for "Details" after startup and confirm that the handler still removes or shows as before. SystemNotificationHelper.Show is a static call, so the easiest thing to observe is probably whether CreateNotificationBuilder is requested from the notification manager.

@@ -1,8 +1,9 @@
 /*
  * Keeps the operating system's new-version notification in step with the application update state,
  * and acts on what the user clicks in it. Initialize subscribes to the update object's property
- * changes and to notification activation, and Dispose removes both handlers. When Details changes,
- * the notification is either removed or rebuilt under a fixed key. The argument keys set on the
+ * changes and to notification activation, and Dispose removes both handlers. At startup and when
+ * Details changes, the notification is removed if there is no update, or else built under a fixed
+ * key unless auto-update takes care of a critical update. The argument keys set on the
  * notification ("Button", "CustomButton", "Reason") are exactly what the activation handler
  * matches on, so the builder and the handler must change together. A click either opens the update
  * dialog through the UI thread scheduler or starts the install.
@@ -50,11 +51,16 @@
 			// INotifyPropertyChanged.
 			mNotificationManager.OnActivated += NotificationManager_OnActivatedHandler;
 			((INotifyPropertyChanged)mApplicationUpdate).PropertyChanged += ApplicationUpdate_PropertyChangedHandler;
-			// The change handler only reacts to later changes, so with no details at startup any
-			// notification already shown under the key is removed here.
+			// The change handler only reacts to later changes, so the state at startup is handled
+			// here: with no details any notification already shown under the key is removed, and an
+			// update that is already known is offered right away.
 			if (mApplicationUpdate.Details is null)
 			{
 				mNotificationManager.RemoveNotification(Resources.NewVersionAvailableNotificationKey);
+			}
+			else
+			{
+				ShowNewVersionNotification();
 			}
 		}
 
@@ -104,28 +110,36 @@
 					return;
 				}
 
-				// The notification is skipped only when the update is critical and auto-update is
-				// on. A critical update with auto-update off, or any non-critical update, shows
-				// it.
-				if (!mApplicationUpdate.Details.IsCritical || !mGeneralSettings.AutoUpdateEnabled)
-				{
-					// The same key as RemoveNotification is used, so a later cleared Details
-					// removes this notification.
-					var builder = mNotificationManager.CreateNotificationBuilder().SetKey(Resources.NewVersionAvailableNotificationKey)
-														.AddText(Resources.ApplicationUpdateNotificationTitle)
-														.AddText(Resources.NewVersionRequireRestartInstructions)
-														.AddArgument("Button", "NewVersionAvailable")
-														.AddButton(Resources.ApplicationUpdateMoreInformation,
-															new Dictionary<string, string> { { "Button", "NewVersionAvailable" } });
-
-					// The Install button is given as a custom input button and carries the
-					// arguments that start the install.
-					SystemNotificationHelper.Show(builder.AddButton(Resources.Install, new Dictionary<string, string> { { "CustomButton", null }, { "Reason", null } },
-						new SystemNotificationButtonSettings { ButtonType = SystemNotificationButtonType.CustomInputButton }));
-				}
+				ShowNewVersionNotification();
 			}
 		}
 
+
+		/// <summary>
+		/// Offers the known update in a notification. Details must be set when this is called.
+		/// </summary>
+		void ShowNewVersionNotification()
+		{
+			// The notification is skipped only when the update is critical and auto-update is
+			// on. A critical update with auto-update off, or any non-critical update, shows
+			// it.
+			if (!mApplicationUpdate.Details.IsCritical || !mGeneralSettings.AutoUpdateEnabled)
+			{
+				// The same key as RemoveNotification is used, so a later cleared Details
+				// removes this notification.
+				var builder = mNotificationManager.CreateNotificationBuilder().SetKey(Resources.NewVersionAvailableNotificationKey)
+													.AddText(Resources.ApplicationUpdateNotificationTitle)
+													.AddText(Resources.NewVersionRequireRestartInstructions)
+													.AddArgument("Button", "NewVersionAvailable")
+													.AddButton(Resources.ApplicationUpdateMoreInformation,
+														new Dictionary<string, string> { { "Button", "NewVersionAvailable" } });
+
+				// The Install button is given as a custom input button and carries the
+				// arguments that start the install.
+				SystemNotificationHelper.Show(builder.AddButton(Resources.Install, new Dictionary<string, string> { { "CustomButton", null }, { "Reason", null } },
+					new SystemNotificationButtonSettings { ButtonType = SystemNotificationButtonType.CustomInputButton }));
+			}
+		}
 
 		/// <summary>
 		/// Brings the main window forward before opening the update dialog.
